In `SetCarParkServiceDefinition`, the save always starts from the insert statement and then overwrites it when the service already exists. It binds every parameter for both cases, so a new service also sends values the insert never uses. The update writes the company ID into its text even though the same value is already bound. This makes it hard to see which statement runs and with what.

Make the two cases read as clear alternatives, each with only the values it needs, and treat the company ID the same way in both. What gets saved and what callers get back must not change.

The save method puts the insert text into `query` first, then replaces it with the update text if `ServiceID` is above 0. Nothing on the first assignment says it is provisional, so the reader takes it for the statement that runs until the `if` below shows otherwise. These are two exclusive cases, and an assignment that may be thrown away is a poor way to say so. An `if`/`else` with one statement in each branch says it directly.

The parameter block has the same weakness. It binds seven parameters whichever statement was chosen, and a comment has to explain that the insert ignores `IsDeleted` and `ServiceID`. SQL Server accepts a declared parameter that the text never mentions, so this works, but anyone checking the insert has to compare its column list with the bindings to find the two that do nothing. If those two are bound beside the update text, the code shows what the comment had to explain. The rule that a null `IsDeleted` becomes false moves with its line, since it only matters to an update.

The company ID is the other oddity. The insert takes it from `@CompanyID`, while the update appends `Utility.ToInt32(accessKey)` to its text, although `CompanyID` is bound from that very expression in both cases. Letting the update filter on `@CompanyID` leaves one source for the value and makes the update a single constant string. The rows matched are the same, because the bound integer and the appended integer come from the same call on the same key.

Take a service with `ServiceID` 7, `IsDeleted` null and an access key that converts to 3. Today the text ends in `where ServiceID=@ServiceID and CompanyID=3`, with `IsDeleted` bound as false and `CompanyID` bound to 3 but unused. Afterwards it ends in `CompanyID=@CompanyID`, with 3 bound and put to use, and `IsDeleted` still false. Now take `ServiceID` 0 with the same key. Today the insert runs with all seven parameters bound; afterwards the same insert runs with five: `Name`, `Price`, `UserID`, `BranchID` and `CompanyID`. The inserted row is the same, since the insert names neither of the dropped two.

I considered two separate methods, or two complete parameter lists, one per branch. Either would repeat the five shared bindings, and a later change to a type or a column could then reach one copy and miss the other. Keeping the shared bindings once after the branch, with only the update's own two inside it, avoids that. I also turn the statements into verbatim strings, so the `\r\n` escapes and the concatenation go away. The line breaks and indentation that end up in the text are plain whitespace to SQL Server, and the parameters are matched by name, so binding `ServiceID` and `IsDeleted` earlier than the others has no effect.

The edges stay where they are. The condition is still strictly above 0, so 0 and any negative ID still insert. An insert whose model carries `IsDeleted` as true still doesn't store that flag, because the statement has no such column; that may be worth a separate look, but it isn't part of this. A null `Name` goes through the same binding as before in both cases. The method still returns whatever `RunCommand` gives. The comment at the top that speaks of a single parameter set becomes untrue and has to be reworded, and the method summary is a good home for the rule that decides between insert and update.

A test against a database should pin down four things: an ID of 0 adds one row under the key's company; a positive ID changes only that row; the same ID under another company's key changes nothing; and an update with a null `IsDeleted` leaves the service undeleted. The third matters most, because the company filter is the one part of the SQL that is written differently.

@@ -2,7 +2,8 @@
  * Reads and saves the extra services the car park offers, each with a name and price, for one
  * company identified by Utility.ToInt32 of the access key. Each method opens a DbManager on the
  * connection string that Security resolves for that key. The save method chooses an insert or an
- * update from the service ID and binds a single parameter set that both statements draw from.
+ * update from the service ID. Parameters that both statements use are bound once; those that only
+ * the update uses are bound next to it.
  */
 using System.Data;
 using Model;
@@ -30,32 +31,37 @@
         }
 
         /// <summary>
+        /// Updates the company's service when ServiceID is above 0, otherwise inserts a new one.
         /// Returns RunCommand's result for the insert or update.
         /// </summary>
         public static int SetCarParkServiceDefinition(Model.CarParkServiceDefinition carParkServiceDefinition, string accessKey)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string query = "Insert Into CarParkServiceDefinition(CompanyID,Name, Price, UserID, BranchID) \r\n" +
-                           "Values(@CompanyID,@Name, @Price, @UserID, @BranchID)";
+                string query;
 
-                // A ServiceID above 0 switches to the update. The update's company filter is
-                // written into the statement text, while the insert takes the company ID from
-                // @CompanyID.
                 if (carParkServiceDefinition.ServiceID > 0)
-                    query = "Update CarParkServiceDefinition set Name=@Name, Price=@Price, UserID=@UserID, BranchID=@BranchID, IsDeleted=@IsDeleted\r\n" +
-                        "where ServiceID=@ServiceID and CompanyID="+Utility.ToInt32(accessKey);
+                {
+                    query = @"Update CarParkServiceDefinition
+                              set Name=@Name, Price=@Price, UserID=@UserID, BranchID=@BranchID, IsDeleted=@IsDeleted
+                              where ServiceID=@ServiceID and CompanyID=@CompanyID";
 
-                // All parameters are bound for both statements, so the insert simply ignores
-                // IsDeleted and ServiceID.
+                    dbManager.DataCommand.Parameters.Add("ServiceID", SqlDbType.Int).Value = carParkServiceDefinition.ServiceID;
+                    // A null IsDeleted becomes false, so an update without a value leaves the
+                    // service undeleted.
+                    dbManager.DataCommand.Parameters.Add("IsDeleted", SqlDbType.Bit).Value = carParkServiceDefinition.IsDeleted ?? false;
+                }
+                else
+                {
+                    query = @"Insert Into CarParkServiceDefinition(CompanyID, Name, Price, UserID, BranchID)
+                              Values(@CompanyID, @Name, @Price, @UserID, @BranchID)";
+                }
+
+                // Both statements use the parameters below.
                 dbManager.DataCommand.Parameters.Add("Name", SqlDbType.VarChar).Value = carParkServiceDefinition.Name;
                 dbManager.DataCommand.Parameters.Add("Price", SqlDbType.Float).Value = carParkServiceDefinition.Price;
                 dbManager.DataCommand.Parameters.Add("UserID", SqlDbType.Int).Value = carParkServiceDefinition.UserID;
                 dbManager.DataCommand.Parameters.Add("BranchID", SqlDbType.Int).Value = carParkServiceDefinition.BranchID;
-                // A null IsDeleted becomes false, so an update without a value leaves the service
-                // undeleted.
-                dbManager.DataCommand.Parameters.Add("IsDeleted", SqlDbType.Bit).Value = carParkServiceDefinition.IsDeleted ?? false;
-                dbManager.DataCommand.Parameters.Add("ServiceID", SqlDbType.Int).Value = carParkServiceDefinition.ServiceID;
                 dbManager.DataCommand.Parameters.Add("CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
 
                 return dbManager.RunCommand(query);
